When installer credentials fail for the CAPS service, the operator is told nothing and is simply asked for them again. Show an on-screen error after each failed attempt that names the CAPS service and distinguishes a lost connection from other failures. Background checks must stay silent.

When a credentialed CAPS check does not end in an authenticated state, the failure branch in CheckPostingAuthenticate only clears usernamePassky and writes a log line. Clearing it forces a fresh prompt on the next pass, so the operator sees the question come back without explanation. The log knows which service failed, but the person at the workstation does not. The gap is worst when the credentials are passed in by the caller: they have probably just been accepted for the workstation itself, so a second request looks like a glitch.

I put the message in that failure branch, because it is the one point reached after every failed attempt with credentials, whether they were passed in or typed. A generic failure id would be shorter, but it could be read as the workstation's own authentication failing, so the text names CAPS and its service ID. The gateway code in ecRc also lets me separate a failed connection, where retyping the password is unlikely to help, from every other failure. For those I keep the wording neutral, since not every other code has to mean rejected credentials.

Take CAPS service ID 12. Today a failed attempt clears the credentials, logs the failure and shows nothing. With the change, the operator first sees "CAPS authentication failed for CAPS ServiceID 12.", or, if ecRc is EGATEWAY_CONNECTION_FAILED, "Could not communicate with the Enterprise to authenticate CAPS ServiceID 12." The clearing and the log line then follow as before, so the retry itself does not change.

A background call must never put anything on screen, so the message depends on isBackgroundThread being false. The method summary describes what happens after a failure and has to mention the error too. A test should pin one message per failed foreground attempt, the right text for each of the two cases, and no message when isBackgroundThread is true. It still has to be checked that CheckAuthentication reports a dropped connection through ecRc; if it does not, the operator gets the general text, which remains true.

@@ -299,8 +299,9 @@
         /// Authenticates the central processing service configured under CP_SERVICE_ID, but only
         /// when that ID is above 0. It skips the check when that service's host ID was found (above
         /// -1) and differs from this workstation's. Otherwise it loops until authenticated, trying
-        /// the passed credentials first and prompting after each failure, except on a background
-        /// thread, where it gives up instead of prompting.
+        /// the passed credentials first. After each failed attempt with credentials it shows an
+        /// error naming the service and prompts again, except on a background thread, where it
+        /// shows nothing and gives up instead of prompting.
         /// </summary>
         private void CheckPostingAuthenticate(string usernamePassky, string eGatewayUrl, bool isBackgroundThread)
         {
@@ -354,6 +355,20 @@
                     }
                     else
                     {
+                        // Names the service so that the operator does not take this for a failure
+                        // of the workstation's own authentication.
+                        if (!isBackgroundThread)
+                        {
+                            if (ecRc == EGatewayRC.EGATEWAY_CONNECTION_FAILED)
+                            {
+                                _op.ShowError(string.Format("Could not communicate with the Enterprise to authenticate CAPS ServiceID {0}.", cpServiceId.ToString()));
+                            }
+                            else
+                            {
+                                _op.ShowError(string.Format("CAPS authentication failed for CAPS ServiceID {0}.", cpServiceId.ToString()));
+                            }
+                        }
+
                         // Clearing forces a fresh prompt on the next pass of the loop.
                         usernamePassky = string.Empty;
                         OpsLogger.LogAlways(string.Format("CAPS Authentication: Authentication failed for CAPS ServiceID {0} with Installer username and password {1}", cpServiceId.ToString(), usernamePassky));
